When an import fails with an unexpected exception, the import command lets it escape to whoever ran it, and the command itself puts nothing in the error list or status text. The user should see there that the import was interrupted and why, including the underlying causes and the file path when the screen asks for one. The exception should no longer leave the command.

ImportarCommand builds its RelayCommand directly over Importar, with nothing in between. Whatever Importar does not handle itself therefore passes straight through the command's Execute. In a WPF screen that probably means the dispatcher's unhandled exception path, which at best shows something generic and at worst closes the application. The view model already has Errores and Estado for telling the user how an import went, but nothing in the command uses them when a failure escapes.

I want the boundary to sit between the command and Importar, in a small private method that calls Importar and turns an escaping exception into an entry in Errores plus a final Estado. Importar probably has its own handling for the failures it expects, and I have no reason to disturb that: this only acts on what gets past it. Catching Exception broadly is normally suspect, but here it is the last point before the UI, and the failure is reported, not hidden. The command stays lazily created and cached, so bindings keep receiving one instance.

The text has to be useful. The outer message alone is often vague when a lower layer wraps the real cause, so I follow the InnerException chain and append each message that the text does not already contain. The path is included only when stackRutaFicheroVisible is true and RutaFichero has content, because an import that does not read a file could otherwise be blamed on a path left from an earlier one. Take a visible path panel, RutaFichero set to C:\datos\ventas.txt, and an InvalidOperationException "Formato incorrecto" wrapping a FormatException "Fecha no valida". Today that exception leaves Execute. Afterwards Execute returns normally, and Errores gains "Error inesperado al importar el fichero C:\datos\ventas.txt: Formato incorrecto -> Fecha no valida". With the panel hidden, the same failure reads "Error inesperado al importar: Formato incorrecto -> Fecha no valida".

Errores may still be null when the failure comes early, so I create the collection in that case through the property, which lets the view pick it up. If it already holds entries, they stay and the new one goes at the end. Estado becomes "Proceso interrumpido por un error". I leave the progress values alone, since where the bar stopped is a fair hint of how far the import got. One limit remains: only exceptions thrown on the calling thread before Importar returns are caught. If Importar hands work to a background thread, failures there need their own handling, and that still has to be checked.

The view code creates the view model with no arguments, and that is unaffected. The visible difference is for code that runs the command and relies on the exception coming out: it now has to look at Errores. A test should pin down that Execute does not throw, that exactly one entry is added with the causes in order, that a null Errores is replaced, that the path follows the panel flag, and that a successful import adds nothing from this method.

@@ -524,14 +524,15 @@
         private RelayCommand _ImportarCommand;
         /// <summary>
         /// Created on first read and cached in _ImportarCommand, so bindings always receive the
-        /// same RelayCommand instance wired to Importar.
+        /// same RelayCommand instance. It runs Importar through ImportarControlandoErrores, so an
+        /// unexpected exception ends up in Errores and Estado instead of leaving the command.
         /// </summary>
         public ICommand ImportarCommand
         {
             get
             {
                 if (_ImportarCommand == null)
-                    _ImportarCommand = new RelayCommand(Importar);
+                    _ImportarCommand = new RelayCommand(ImportarControlandoErrores);
 
                 return _ImportarCommand;
             }
@@ -907,6 +908,34 @@
         /// </summary>
         private Dictionary<string, long> _numerosPorSerie;
 
+        /// <summary>
+        /// Runs Importar and reports any exception that escapes from it. Only exceptions thrown
+        /// before Importar returns are caught here.
+        /// </summary>
+        private void ImportarControlandoErrores()
+        {
+            try
+            {
+                Importar();
+            }
+            catch (Exception ex)
+            {
+                // The outer message is often generic, so the inner causes are appended to it.
+                string mensaje = ex.Message;
+                for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+                {
+                    if (!mensaje.Contains(interna.Message)) mensaje += " -> " + interna.Message;
+                }
+
+                // A path left over from another option is not mentioned when its panel is hidden.
+                string fichero = stackRutaFicheroVisible && !string.IsNullOrEmpty(RutaFichero) ? " el fichero " + RutaFichero : "";
+
+                if (Errores == null) Errores = new ObservableCollection<string>();
+                Errores.Add("Error inesperado al importar" + fichero + ": " + mensaje);
+                Estado = "Proceso interrumpido por un error";
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is subscribed. The argument is the
